Saving and loading static advertising repeats the same handful of statements for each of the six banners. Every banner has its own missing-banner fallback, its own term in the total size, its own copy and its own offset step, and the reading side repeats a matching pair of lines six times. One slip in any of these silently shifts everything after it. Please simplify the conversion in both directions so that the banner order is easy to read and compare. The bytes produced, the values read back and the reported length must stay exactly as they are.

The class turns six banners and two strings into one byte array and reads them back in the same order. Neither direction is complicated, but both are written out longhand. In `GetBytes` each banner first gets a local holding a single zero byte, which is replaced by the banner's own bytes if the property is set. In `LoadFromBuffer` each banner is a call to `CBaner.LoadFromBuffer` followed by `iOffset += iCn`. The same idea therefore appears six times on each side, with only the names differing.

The weak spot is the assembly of the output. Each part has to be named in the long sum that sizes `pBuffer`, then in a `CopyTo`, and, for all but the last part, in a step that advances `iIndex`. Those mentions must agree with each other. If a term is missing from the sum, the last copy no longer fits; if a step is missing or uses the wrong length, later parts land on top of earlier ones. The compiler notices none of this, because every local involved is a `byte[]`.

What really matters here is the order, since the format carries its meaning by position. Today I have to pick that order out of a dozen fallback lines and then check it again in the copies and in the reading calls. I want each direction to show it as six consecutive lines, list, start page, finish page, under-list, panel, bottom, so that the two sides can be compared at a glance.

On the writing side I append to a `System.IO.MemoryStream`. A stream keeps its own position and grows as needed, so the precomputed sum and `iIndex` both become unnecessary. A small private method, `WriteBaner`, takes the stream and a banner; it writes one zero byte for a null banner and otherwise writes whatever the banner's `GetBytes` returns. The missing-banner rule then lives in one place within this class.

On the reading side the counterpart is `ReadBaner`, which takes the buffer and the offset by `ref`. It calls `CBaner.LoadFromBuffer`, moves the offset by the length that call reports, and returns the banner, null included. The caller no longer needs `iCn`, and it is no longer possible to read a banner and forget to step past it. The final `_iLengthBuffer = iOffset - _iOffset` works unchanged, because `iOffset` is still the running position.

I considered collecting the parts in an array and looping over it for the sum and the copies. That would remove most of the repetition, but it keeps a two-pass calculation that a stream makes pointless. A `List<byte>` with `AddRange` would read just as well, but it reports a null array as an `ArgumentNullException`, while the present sum would hit a `NullReferenceException` on `.Length`. Writing with an explicit `.Length` keeps that failure the same kind, should the string converter ever hand back null.

I also thought about turning the banners into a collection and looping over them in both directions. The reader has to assign each result to a differently named field, so a loop would swap readable names for index numbers and make the order harder to check. Six explicit calls are clearer. The two strings stay as they are: there are only two, they go through `ConvertLibrary.CBufferConvert`, and another pair of helpers for them would add about as much as it saves.

Take an object with no banners set, and suppose the converter gives 4 bytes for `sListOrgText` and 3 for `sBottomString`. Under the present lines the six fallbacks contribute one byte each, the sum is 13, the first string is copied at index 6 and the second at index 10. Under the new lines `WriteBaner` puts down six zero bytes, the first string's write begins at position 6, the second at 10, and `ToArray` returns 13 bytes with the same content.

Now let only the start page banner be set, with its `GetBytes` returning 1005 bytes. Today the list banner occupies index 0, the start page runs from 1 to 1005, four zero bytes follow, and `bListOrgText` goes to index 1010. The stream arrives at the same positions. Reading that back from `_iOffset` 20, the reported lengths are 1, 1005, 1, 1, 1 and 1, so `iOffset` is 1030 when the first string is read, whether the addition happens in the caller or inside `ReadBaner`.

The order of work is preserved too. The banners are still converted before the strings, and in the same sequence among themselves, so if one fails to encode, the same exception surfaces from the same banner. On reading, an exception from `CBaner.LoadFromBuffer` passes straight through `ReadBaner`, which catches nothing. I use `ToArray` rather than `GetBuffer`, because the latter can return spare capacity beyond the written bytes and would lengthen the result.

Both helpers are private and static, so the public surface does not move. `COrganization` calls `GetBytes` and `LoadFromBuffer` with an offset and an out length, and both signatures stay as they are. That data is probably kept in saved files, which is why I treat the layout as fixed. `CMap` reads its own banners through `CBaner.LoadFromBuffer` directly, and I do not touch that method.

A test should pin down the layout rather than the helpers. With no banners set and known strings, the result should begin with six zero bytes followed by the two converted strings. With one banner set at a time, the tail should start at the banner's length plus five. A round trip from a non-zero offset, with unrelated bytes before and after, should report a length equal to that of the written array and return each banner in its own property. Comparing decoded pixels would be a poor check, since images may well not survive encoding exactly; type and position are what count.

@@ -66,41 +66,36 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] bListOrgBaner = new byte[1] { 0 };
-            if (pListOrgBanner != null) bListOrgBaner = pListOrgBanner.GetBytes();
-            byte[] bStartPageBaner = new byte[1] { 0 };
-            if (pStartPageBanner != null) bStartPageBaner = pStartPageBanner.GetBytes();
-            byte[] bFinishPageBaner = new byte[1] { 0 };
-            if (pFinishPageBanner != null) bFinishPageBaner = pFinishPageBanner.GetBytes();
-            byte[] bUnderListOrgsBaner = new byte[1] { 0 };
-            if (pUnderListOrgsBaner != null) bUnderListOrgsBaner = pUnderListOrgsBaner.GetBytes();
-            byte[] bPanelInstrumentsBaner = new byte[1] { 0 };
-            if (pPanelInstrumentsBaner != null) bPanelInstrumentsBaner = pPanelInstrumentsBaner.GetBytes();
-            byte[] bBottomBaner = new byte[1] { 0 };
-            if (pBottomBanner != null) bBottomBaner = pBottomBanner.GetBytes();
+            System.IO.MemoryStream pStream = new System.IO.MemoryStream();
+            WriteBaner(pStream, pListOrgBanner);
+            WriteBaner(pStream, pStartPageBanner);
+            WriteBaner(pStream, pFinishPageBanner);
+            WriteBaner(pStream, pUnderListOrgsBaner);
+            WriteBaner(pStream, pPanelInstrumentsBaner);
+            WriteBaner(pStream, pBottomBanner);
 
             byte[] bListOrgText = ConvertLibrary.CBufferConvert.GetBytesStringWithLength(sListOrgText);
             byte[] bBottomString = ConvertLibrary.CBufferConvert.GetBytesStringWithLength(sBottomString);
 
-            // Total size is the sum of the eight parts, so each CopyTo below fits exactly.
-            byte[] pBuffer = new byte[bListOrgBaner.Length + bStartPageBaner.Length + bFinishPageBaner.Length + bUnderListOrgsBaner.Length + bPanelInstrumentsBaner.Length + bBottomBaner.Length + bListOrgText.Length + bBottomString.Length];
-            bListOrgBaner.CopyTo(pBuffer, 0);
-            int iIndex = bListOrgBaner.Length;
-            bStartPageBaner.CopyTo(pBuffer, iIndex);
-            iIndex += bStartPageBaner.Length;
-            bFinishPageBaner.CopyTo(pBuffer, iIndex);
-            iIndex += bFinishPageBaner.Length;
-            bUnderListOrgsBaner.CopyTo(pBuffer, iIndex);
-            iIndex += bUnderListOrgsBaner.Length;
-            bPanelInstrumentsBaner.CopyTo(pBuffer, iIndex);
-            iIndex += bPanelInstrumentsBaner.Length;
-            bBottomBaner.CopyTo(pBuffer, iIndex);
-            iIndex += bBottomBaner.Length;
-            bListOrgText.CopyTo(pBuffer, iIndex);
-            iIndex += bListOrgText.Length;
-            bBottomString.CopyTo(pBuffer, iIndex);
+            pStream.Write(bListOrgText, 0, bListOrgText.Length);
+            pStream.Write(bBottomString, 0, bBottomString.Length);
+            byte[] pBuffer = pStream.ToArray();
             
             return pBuffer;
+        }
+        /// <summary>
+        /// Appends one banner to the stream: the banner's own bytes, or a single zero byte when
+        /// there is no banner.
+        /// </summary>
+        private static void WriteBaner(System.IO.MemoryStream _pStream, CBaner _pBaner)
+        {
+            if (_pBaner == null)
+            {
+                _pStream.WriteByte(0);
+                return;
+            }
+            byte[] bBaner = _pBaner.GetBytes();
+            _pStream.Write(bBaner, 0, bBaner.Length);
         }
         /// <summary>
         /// Reads the parts in the GetBytes order, adding each part's reported length to the offset;
@@ -110,19 +105,12 @@
         public static CStaticAdvertising LoadFromBuffer(byte[] _bBuffer, int _iOffset, out int _iLengthBuffer)
         {
             int iOffset = _iOffset;
-            int iCn = 0;
-            CBaner pListBaner = CBaner.LoadFromBuffer(_bBuffer, iOffset, out iCn);
-            iOffset += iCn;
-            CBaner pStartBaner = CBaner.LoadFromBuffer(_bBuffer, iOffset, out iCn);
-            iOffset += iCn;
-            CBaner pFinishBaner = CBaner.LoadFromBuffer(_bBuffer, iOffset, out iCn);
-            iOffset += iCn;
-            CBaner pUnderListBaner = CBaner.LoadFromBuffer(_bBuffer, iOffset, out iCn);
-            iOffset += iCn;
-            CBaner pPanelInstrumentsBaner = CBaner.LoadFromBuffer(_bBuffer, iOffset, out iCn);
-            iOffset += iCn;
-            CBaner pBottBaner = CBaner.LoadFromBuffer(_bBuffer, iOffset, out iCn);
-            iOffset += iCn;
+            CBaner pListBaner = ReadBaner(_bBuffer, ref iOffset);
+            CBaner pStartBaner = ReadBaner(_bBuffer, ref iOffset);
+            CBaner pFinishBaner = ReadBaner(_bBuffer, ref iOffset);
+            CBaner pUnderListBaner = ReadBaner(_bBuffer, ref iOffset);
+            CBaner pPanelInstrumentsBaner = ReadBaner(_bBuffer, ref iOffset);
+            CBaner pBottBaner = ReadBaner(_bBuffer, ref iOffset);
 
             byte bSiSt;
             string sListOrgText = ConvertLibrary.CBufferConvert.GetStringFromBuffer(_bBuffer, iOffset, out bSiSt);
@@ -134,6 +122,16 @@
             
             _iLengthBuffer = iOffset - _iOffset;
             return new CStaticAdvertising(){ pListOrgBanner=pListBaner, pStartPageBanner = pStartBaner, pFinishPageBanner=pFinishBaner, pUnderListOrgsBaner=pUnderListBaner, pPanelInstrumentsBaner = pPanelInstrumentsBaner, pBottomBanner = pBottBaner, sListOrgText = sListOrgText, sBottomString = sBottomString };
+        }
+        /// <summary>
+        /// Reads one banner at the offset and moves the offset past the bytes it used.
+        /// </summary>
+        private static CBaner ReadBaner(byte[] _bBuffer, ref int _iOffset)
+        {
+            int iCn;
+            CBaner pBaner = CBaner.LoadFromBuffer(_bBuffer, _iOffset, out iCn);
+            _iOffset += iCn;
+            return pBaner;
         }
 
     }
